The to-be-ordered command does not always tell its caller the truth about a failure. When the command code is not 1, 2 or 3, no procedure runs, yet the call commits and returns as if the work were done. When a procedure or the commit fails and the rollback then fails too, the caller gets the rollback's error and the real cause is lost. An unknown code should fail with an InvalidOperationException that states the code, without touching the database, and the first error should always be the one that reaches the caller. Codes 1, 2 and 3 keep their meaning.

DataPortal_Execute has two ways of misreporting what happened, and both sit in the same short stretch of code. The first is the switch on _command, which has cases for 1, 2 and 3 and nothing else. The second is the catch block, which calls tr.Rollback() unprotected before its bare throw. Either way the caller comes away with a wrong picture: success where nothing was done, or an error that is not the one that started the trouble.

Take the code first. If _command is 4, the method opens a connection, begins a transaction, finds no matching case, falls out of the switch and reaches tr.Commit(). The commit of an empty transaction succeeds, so the method returns normally. The same happens with 0, which is also the initial value of the field. The header comment even records this behaviour, so it is known, but nothing suggests that a caller gains from it. Someone who asks for a void or an update with a wrong number believes the row has been handled.

With the change, the same 4 gives an InvalidOperationException reading "Unknown to-be-ordered command code 4; expected 1, 2 or 3." and no connection is opened. I choose InvalidOperationException over an argument exception because the bad value is state held by the object by the time it executes, not a parameter of the method that discovers it. The message carries the number, since that is the first thing anyone looking into the failure wants to know.

I could settle for a default branch in the switch and nothing more. That would stop the silent success, but the check would come only after cn.Open() and BeginTransaction(). With an unreachable database, a wrong code would then surface as a connection error, which is again a misleading report. So the check goes in front of the using statement. I still want a throwing default in the switch, because the list of known codes and the list of cases are two separate places. If somebody later extends the first and forgets the second, the default makes that loud instead of bringing the empty commit back.

Refusing the code in the constructor is the other obvious candidate. The constructor is private and simply copies its arguments, and its comment explains which fields each command reads. I leave it that way. The data portal method is where the code is acted on, probably on another machine than the one that built the object, so that is the check that cannot be skipped. Doing it in both places would add a second exception path for the same mistake without protecting anything more.

Now the catch block. SqlTransaction.Rollback is documented to throw when the transaction has already been committed or rolled back, or when the connection is broken. The last case is exactly what tends to accompany a serious failure. Suppose the connection drops while a procedure runs. ExecuteNonQuery throws a SqlException describing the lost connection, the catch block runs, tr.Rollback() throws an InvalidOperationException, and the bare throw below it is never reached. The caller sees a complaint about an unusable transaction and no trace of the lost connection.

Under the new lines the rollback goes through a small helper that absorbs whatever Rollback throws. Control then returns to the catch block, and the bare throw rethrows the first exception with its stack trace. In the dropped connection example the caller receives the SqlException from the procedure call. When the rollback works, which is the normal case, the outcome is what it is today: the work is undone and the original exception goes out.

Swallowing an exception deserves a justification. Here there is nothing useful to do with the second error: the caller already gets an exception, and that exception tells them the command did not complete. The transaction is not left hanging either, because leaving the using block closes the connection, and closing a SqlConnection rolls back any pending transaction. If the link is already gone, the server should discard the open work when it notices the lost session. I catch Exception rather than a narrower pair of types, since any type I failed to list would hide the real cause again.

One case stays inherently uncertain. If tr.Commit() itself fails because the link breaks, nobody on this side can be sure whether the server finished the commit. Keeping the commit's own exception is still the better report, because it points at the step that was in doubt, whereas a rollback error suggests that something was undone. I do not attempt a retry, since that might apply the quantity twice.

Since the numbers now appear in the check, the switch and the message, I give them names as private constants. Their values must remain 1, 2 and 3 because callers probably pass the plain integers. Constants are not part of the serialized state, so the object travels through the data portal with the same fields as before. The comments that describe an unknown code and the rethrow also need to follow, namely the header and the constructor summary.

The visible difference is deliberate: anything that passes an unknown code and relies on a quiet return will now get an exception. I think such a use is unlikely, but it is worth a search for the codes that are actually passed. The data portal probably wraps the exception in one of its own, so code that shows the text may have to look at the inner exception, as it would for a database error.

A test should execute the object with codes 0 and 4 against an unusable connection string and expect the InvalidOperationException naming the code, which proves that the check comes before the connection. Codes 1, 2 and 3 should each still reach their own procedure and commit. For the rollback, a procedure that kills its connection, or a link cut during the call, should leave the caller with the error of the procedure call and not one about the transaction. An ordinary procedure error with a healthy connection should still undo the work and surface unchanged.

@@ -2,8 +2,9 @@
  * Runs one of three stored procedures for a Guid-keyed to-be-ordered row inside one transaction,
  * chosen by the integer command code stored in the object. DataPortal_Execute opens a connection,
  * begins the transaction, dispatches on the code and commits. Any exception rolls the transaction
- * back and is rethrown to the caller. A code other than 1, 2 or 3 runs no procedure and commits an
- * empty transaction.
+ * back and is rethrown to the caller, even when the rollback itself fails. A code other than 1, 2
+ * or 3 runs no procedure: it is refused with an InvalidOperationException before a connection is
+ * opened.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
     [Serializable]
     public class ToBeOrderedNewUpdateCommand : CommandBase
     {
+        // Codes accepted in _command. Callers pass the plain numbers, so the values must not change.
+        private const int UpdateCode = 1;
+        private const int VoidCode = 2;
+        private const int AddIRCode = 3;
+
         private int _command = 0;
         
         private int _newid = 0;
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Command 1 reads id, newid, newdetailid and qty; command 3 reads id, qty, podid, irbillid
-        /// and irbilldetailid; command 2 reads none of the fields.
+        /// and irbilldetailid; command 2 reads none of the fields. Any other command is stored as
+        /// given and refused when the object executes.
         /// </summary>
         private ToBeOrderedNewUpdateCommand(Guid id, int newid, int newdetailid, decimal qty, int command, int podid, int irbillid, int irbilldetailid)
         {
@@ -46,28 +53,42 @@
 
         protected override void DataPortal_Execute()
         {
+            // Checked before the connection opens, so a wrong code is reported as such even when
+            // the database cannot be reached.
+            if (!IsKnownCommand(_command))
+                throw UnknownCommandError();
+
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
                 SqlTransaction tr = cn.BeginTransaction();
                 try
                 {
-                    // 1 calls UpdateToBeOrderedNew, 2 calls ExecuteVoidToBeOrdered, 3 calls
-                    // ExecuteAddToBeOrderedNewIR, all sharing tr so they commit or roll back
-                    // together.
+                    // UpdateCode calls UpdateToBeOrderedNew, VoidCode calls ExecuteVoidToBeOrdered,
+                    // AddIRCode calls ExecuteAddToBeOrderedNewIR, each inside tr. The default only
+                    // fires if a code is added to IsKnownCommand without a case here; it keeps
+                    // such a code from committing an empty transaction.
                     switch (_command)
                     {
-                        case 1: ToBeOrderedUpdateIR(tr); break;
-                        case 2: VoidItem(tr); break;
-                        case 3: ToBeOrderedAddIR(tr); break;
+                        case UpdateCode:
+                            ToBeOrderedUpdateIR(tr);
+                            break;
+                        case VoidCode:
+                            VoidItem(tr);
+                            break;
+                        case AddIRCode:
+                            ToBeOrderedAddIR(tr);
+                            break;
+                        default:
+                            throw UnknownCommandError();
                     }
                     tr.Commit();
                 }
                 catch
                 {
                     // Rolls back before the bare throw, which rethrows the original exception with
-                    // its stack trace.
-                    tr.Rollback();
+                    // its stack trace. A failing rollback must not get in the way of that.
+                    RollbackQuietly(tr);
                     throw;
                 }
             }
@@ -117,6 +138,37 @@
             }
         }
 
+        private static bool IsKnownCommand(int command)
+        {
+            return command == UpdateCode
+                || command == VoidCode
+                || command == AddIRCode;
+        }
+
+        private InvalidOperationException UnknownCommandError()
+        {
+            return new InvalidOperationException(string.Format(
+                "Unknown to-be-ordered command code {0}; expected {1}, {2} or {3}.",
+                _command, UpdateCode, VoidCode, AddIRCode));
+        }
+
+        /// <summary>
+        /// Rolls tr back while another exception is being handled. Rollback throws when the
+        /// connection is broken or the transaction has already ended; that error is dropped so the
+        /// caller gets the first one. Closing the connection ends any transaction still pending.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The exception that led here is the one worth reporting.
+            }
+        }
+
         private void VoidItem(SqlTransaction tr)
         {
             using (SqlCommand cm = tr.Connection.CreateCommand())
